In the modal list of fiscal operations, confirming and cancelling can be mistaken for each other. If a line is confirmed but the close is refused, the panel stays open with that choice already recorded, and a later Fechar hands it back as if confirmed. Conversely, Confirmar or Enter with no valid line, or on an operation whose code is 0, closes the panel and tells the caller the user cancelled. Only the confirm that actually closes the panel should yield a choice, and a confirm with no usable code should leave the list open.

execute has only one way of knowing how the panel ended: it looks at AV10CMTOPCod after start() returns. Zero becomes cancel "S", anything else becomes "N" and also releases the E/S flag into aP6. That is a sound convention as long as the code is nonzero exactly when the user confirmed a line and the panel closed because of it. E13M24 breaks that in both directions, so the fault lies there and not in execute.

The first break is an ordering problem. E13M24 copies the current line into AV10CMTOPCod and AV11CMTOPE_S and only then asks canCleanup whether the panel may close. When the answer is no, the panel stays open with the result already written, and the present comment even says it is set "for the next confirm or close". For a confirm that is harmless, because the next line overwrites it. For a close it is wrong: Fechar does not touch those fields, so the abandoned choice survives.

Take operation 12 with flag "S". The user confirms it, the close is refused, and the user then presses Fechar. Under the present lines execute finds 12 in AV10CMTOPCod and returns code 12, "N" and flag "S", although the last thing the user did was cancel. Under the new lines the refused confirm writes nothing, AV10CMTOPCod is still the 0 that execute stored before start(), and the caller gets 0 and "S", with aP6 left as it was.

The second break is the guard on inValidElement. It rightly keeps a blank line from becoming the result, but it covers only the copying and not the close that follows. Pressing Enter on an empty grid therefore skips the assignment, closes the panel, and comes back as 0 and "S". A valid line whose own code is 0 ends the same way: it is copied, but execute cannot tell it from a cancel. With the new lines both cases return before canCleanup is asked, and the panel remains on screen until the user picks another line or chooses Fechar.

One test is enough for both. eventLevelContext leaves a blank line in the A fields when no line is valid, and a blank line has code 0, so checking A4123CMTOPCod against 0 catches the missing line and the zero-coded operation together. Keeping the inValidElement check beside it would add a condition that decides nothing more. The price is that an operation numbered 0 still cannot be chosen, but it could not be chosen before either; the difference is that the user is no longer thrown out of the list for trying.

I considered a separate confirmed flag that execute would read in place of the code. It would allow 0 to come back with "N", but the class summary says the callers repeat the choice while the code is 0 and stop on "S", so that pair would probably make them open the list again and again. Keeping 0 as the single mark of a cancel respects what they already rely on. I also considered having Fechar zero the result, but that would mend only one of the ways out; a window closed by some other route would still carry the stale choice.

So the result is written inside the branch where canCleanup has agreed, just before cleanup runs. It has to come before cleanup, since execute reads the fields once the panel is finished. I take the code and flag into two locals before asking canCleanup, because the A fields are shared with the grid's load loop. Whether a load can really run during that call still has to be checked, but the locals make the question irrelevant: what is returned is the line that was current when the user confirmed.

The ordinary path keeps its outcome. Confirming operation 12 with an accepted close gives 12, "N" and its E/S flag under both versions, and confirming 12, being refused, then confirming 15 successfully gives 15 under both. The parameters of execute do not change either. What a caller can notice is limited to the two mixed-up cases: a cancel after a refused confirm now reads as a cancel, and a confirm without a usable code no longer ends the list.

I am not adding a message for a confirm that finds nothing to confirm. It would bring in a new text and an extra dialog, and the list staying open already shows that nothing was picked. Several comments do have to follow the behaviour, though: the overview and class summary, the example in execute that says a zero-coded line comes back as "S", the summary of E13M24, and the note on AV10CMTOPCod.

A test should pin down four things. A refused confirm followed by Fechar must give 0 and "S" and leave aP6 alone. A confirm on an empty list must leave the panel open, and a Fechar after it must give 0 and "S". A confirm on a line with code 0 must also leave it open. Finally, an accepted confirm of a line such as 12 must return its code, "N" and its flag, which guards against the result being written too late for execute to see it.

@@ -4,8 +4,9 @@
  * start(). The grid's load producer runs cursor W03K2 with that filter and turns each fetched row
  * into a grid line through the A4123–A4125 fields, which are the shared hand-off between cursor
  * buffers, grid lines and events. Confirmar, Enter or an action on the grid reach E13M24, which
- * copies the current line into AV10CMTOPCod and AV11CMTOPE_S and closes; Fechar closes without
- * touching them. After start() returns, a code still 0 is reported as cancel "S".
+ * leaves the panel open when the current line has no code; otherwise, once the close is accepted,
+ * it copies the line into AV10CMTOPCod and AV11CMTOPE_S and closes. Fechar closes without touching
+ * them. After start() returns, a code still 0 is reported as cancel "S".
  */
 using System;
 using GeneXus.Application;
@@ -23,8 +24,9 @@
    /// no part holds; pcr51e, of fldcrpro3, creates it directly); written in its shortest form, in the part of the receivables
    /// work panels, from its callers: the choice of a fiscal operation (CMTOP) in a modal list. Company, branch, company
    /// name, operation code, a cancel flag, "S" (show only the outgoing operations, CMTOPE_S "S") or "T" (all), the chosen
-   /// operation's E/S flag and user; the confirmed line gives back its code and E/S flag, closing without a choice gives
-   /// back cancel "S" (the callers repeat the choice while the code is 0 and stop on "S").
+   /// operation's E/S flag and user; the confirmed line gives back its code and E/S flag, a confirm with no code to give
+   /// back leaves the list open, closing without a choice gives back cancel "S" (the callers repeat the choice while the
+   /// code is 0 and stop on "S").
    /// </summary>
    public class wcr03k : GXWorkpanel
    {
@@ -87,8 +89,9 @@
          AV10CMTOPCod = 0;
          start();
          aP3_CMTOPCod = AV10CMTOPCod;
-         // Example: confirming operation 12 gives code 12 and "N", while Fechar gives 0 and "S". A
-         // line whose own code is 0 also comes back as "S".
+         // Example: confirming operation 12 gives code 12 and "N", while Fechar gives 0 and "S",
+         // even after a confirm of 12 whose close was refused. A confirm never ends here with
+         // code 0, because E13M24 keeps the panel open for a line without a code.
          aP4_Cancelar = (AV10CMTOPCod == 0) ? "S" : "N";
          // The E/S flag is written only when a choice was made, so on cancel the caller's aP6
          // value is left as it was.
@@ -156,23 +159,32 @@
          E13M24 ();
       }
 
-      /// <summary>The confirmed line: its operation code and E/S flag go back to the caller.</summary>
+      /// <summary>
+      /// Confirms the current line: its operation code and E/S flag go back to the caller when this
+      /// confirm closes the panel. With no code to give back, the panel stays open.
+      /// </summary>
       protected void E13M24( )
       {
          // eventLevelContext puts the grid's current line into the A fields read below, or a blank
          // line when none is valid.
          eventLevelContext();
-         // This guard keeps a blank line's zero code and empty flag from becoming the result.
-         // Enter on an empty grid therefore closes with code 0, which execute reports as cancel.
-         if ( subGrid1.inValidElement() )
-         {
-            AV10CMTOPCod = A4123CMTOPCod;
-            AV11CMTOPE_S = A4125CMTOPE_S;
-         }
-         // When canCleanup refuses, the panel stays open, but the result is already set for the
-         // next confirm or close.
+         // Code 0 is either the blank line or an operation whose own code is 0. execute reports 0
+         // as cancel, so closing here would turn a confirm into a cancel. The panel stays open
+         // and the user picks another line or leaves with Fechar.
+         if ( A4123CMTOPCod == 0 )
+         {
+            return;
+         }
+         // The A fields are shared with the load loop, so the picked line is set aside before
+         // canCleanup is asked.
+         short sCMTOPCod = A4123CMTOPCod;
+         string sCMTOPE_S = A4125CMTOPE_S;
+         // The result is written only once the close is accepted. When canCleanup refuses, the
+         // panel stays open with no choice recorded, so a later Fechar is still a cancel.
          if (canCleanup())
          {
+            AV10CMTOPCod = sCMTOPCod;
+            AV11CMTOPE_S = sCMTOPE_S;
             returnInSub = true;
             cleanup();
          }
@@ -372,7 +384,8 @@
       /// </summary>
       protected string AV8MosSomVda ;
       /// <summary>
-      /// Result code; 0 means no line was confirmed.
+      /// Result code, written only by the confirm that closes the panel; 0 means the panel closed
+      /// without one, or is still open.
       /// </summary>
       protected short AV10CMTOPCod ;
       /// <summary>
